A long or multi-line question in the input box is cut off, because the space for it has a fixed height. The user then has to answer without having read it all. The dialog should grow to show the whole question as far as the screen allows, and keep today's size for short ones.

InitLookAndFeelAndShow puts whatever valMessage holds into lblMessage, and that label is laid out at 368 by 48. Nothing after the assignment looks at how much room the text needs, so a question that wraps past 48 pixels loses its last lines without any sign that there was more. For a prompt that is a real fault, because the end of a question often says what to type. LibMsg.cs passes its message straight through and reads back InputText and CancelPressed, so the dialog itself is the right place to cure this.

I keep the width at 368 and let only the height follow the text. The label can say what height it needs at its own width through GetPreferredSize, which I prefer to measuring the string separately, since the label then accounts for its own font and drawing mode. Turning on AutoSize would not be enough: the text box and both buttons would still have to move down and the window would still have to grow. I also give the label a MinimumSize of 368 by 48, so the present layout is the floor and short questions look as they do now.

Take a question that needs 91 pixels. Today the label stays at 48 and the remaining 43 are cut. With the change the label becomes 91 high, the text box and buttons move down by 43, and the client area grows by the same 43. A one-line question that needs about 13 pixels gets 48 in both cases, so the shift is 0 and nothing moves. The shift is taken from the label's real height before and after, so if the same instance shows the long question and then the short one, the shift is -43 and the layout goes back.

An extremely long text must not push the buttons off the screen, so the growth stops when the window fills the working area of the primary screen; beyond that the text is still cut. An owner on a smaller second monitor could still get a window that is too tall, which I accept. The class summary calls the dialog fixed-size, so that wording has to change too. A test should pin down the unchanged size for a short question, equal growth of label and window for a long one, the return to 48 on reuse, and the upper limit.

@@ -11,7 +11,8 @@
 namespace TelneVan.Base
 {
     /// <summary>
-    /// A fixed-size dialog whose whole result lives in two fields. Each showing resets them to
+    /// A dialog of fixed width, as tall as its question needs, that the user cannot resize.
+    /// Its whole result lives in two fields. Each showing resets them to
     /// empty text and cancelled, and only the Aceptar handler overwrites them with the typed text
     /// and false before closing. Because Aceptar is the form's AcceptButton and Cancelar its
     /// CancelButton, Enter and Escape reach these same two handlers. Any other way of closing
@@ -68,6 +69,7 @@
             this.lblMessage.Location = new System.Drawing.Point(16, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(368, 48);
+            this.lblMessage.MinimumSize = new System.Drawing.Size(368, 48);
             this.lblMessage.Text = "lblMessage";
             // 
             // txtInput
@@ -134,6 +136,7 @@
             }
             Text = valTitle;
             lblMessage.Text = valMessage;
+            FitHeightToMessage();
             txtInput.Text = "";
             // Focus starts in the text box, so the user can type at once and Enter then presses
             // Aceptar.
@@ -159,6 +162,24 @@
         }
         #endregion //Metodos Publicos
 
+        #region Metodos Privados
+        //-------------------------------------------------------------------------------------
+        // Grows or shrinks the label to its text and shifts everything below it by the same
+        // amount. The label's MinimumSize is the floor, the screen's working area the ceiling.
+        private void FitHeightToMessage()
+        {
+            int tmpOldHeight = lblMessage.Height;
+            int tmpMaxHeight = tmpOldHeight + Screen.PrimaryScreen.WorkingArea.Height - Height;
+            int tmpNeeded = lblMessage.GetPreferredSize(new Size(lblMessage.Width, 0)).Height;
+            lblMessage.Height = Math.Min(tmpNeeded, tmpMaxHeight);
+            int tmpShift = lblMessage.Height - tmpOldHeight;
+            txtInput.Top += tmpShift;
+            btnOk.Top += tmpShift;
+            btnCancel.Top += tmpShift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + tmpShift);
+        }
+        #endregion //Metodos Privados
+
         #region Eventos
         //-------------------------------------------------------------------------------------
         private void btnOk_Click(object sender, EventArgs e)
